The text dump of the dealer message backlog shows how long after initialization each message arrived, but that figure cannot be trusted. If the local clock moves during a session, through daylight saving or a time correction, elapsed times jump or go negative. They can also come out slightly negative when a message is recorded while the backlog is being reset. Elapsed times should reflect the time that really passed since the last reset, and read zero if the reader was never initialized. The displayed timestamps, the line layout and the backlog handed to callers must stay as they are.

The elapsed column in ToString is computed at print time as the message's timestamp minus the initialization time. Both values come from DateTime.Now, so the subtraction compares two readings of the local wall clock. That is only a duration as long as nobody moves the clock between the two readings, and a local clock does get moved: twice a year by daylight saving in many places, and at any time by synchronisation or by hand.

Take a reset at 01:50:00 on the night the clocks go back from 02:00 to 01:00, and a dealer message twenty real minutes later. The message is stamped 01:10:00, so the present subtraction prints -00:40:00. On the spring night, with the same reset at 01:50:00 and the same twenty minutes, the message is stamped 03:10:00 and the column says 01:20:00. In both cases the right answer is 00:20:00.

There is a second, smaller way to get a wrong figure. AddMessage(String) evaluates DateTime.Now as an argument before the other overload takes the lock on _backlog. If ResetBacklog holds that lock at the moment, the message waits with a timestamp that is already old. Say it is stamped at 10:00:00.000 and the reset sets _initialized to 10:00:00.002: the message then goes into the freshly cleared queue and prints as two milliseconds before the initialization it is listed under.

The cause is the same in both cases: the duration is never measured, only inferred afterwards from two timestamps that were not meant for it. So I want to measure it when the message is recorded. Stopwatch fits, since it does not follow wall clock adjustments and lives in System.Diagnostics, part of the standard library. One instance, _clock, goes back to zero and starts in ResetBacklog, right beside the assignment of _initialized, and AddMessage reads its Elapsed.

The obvious alternative is to switch both readings to DateTime.UtcNow. That cures daylight saving but not a clock correction, and it leaves a bad choice for the timestamps: either callers of GetBacklog suddenly receive UTC values, or every value has to be converted back to local time on the way out. Clamping negative results to zero is worse still, because it hides the autumn case and leaves the extra hour in spring. A measured duration needs neither.

The timestamp itself stays a local DateTime.Now. It is what a person reading the dump wants to see next to a message, and it is the key of the pairs that GetBacklog returns. After an autumn change the dump can therefore show a timestamp of 01:10:00 under an initialization at 01:50:00, with 00:20:00 beside it. That looks odd at first, but each figure is true: the first is what the clock on the wall said, the second is how long it took.

An entry now has to hold three things, and a KeyValuePair has room for two. I prefer a small private class, BacklogEntry, with Timestamp, Elapsed and Message, over nesting one pair inside another or keeping a second queue in step with the first. A second queue would need its own matching Dequeue and Clear, and any slip there would pair messages with the wrong durations. With a single entry, eviction keeps working on whole records and its condition does not change.

GetBacklog must keep its signature. The tests read Value from the returned items, and other code may well use Key, so the method projects each entry to a pair of timestamp and message. The projection has to run to completion inside the lock. A Select without ToArray would be evaluated lazily, after the lock is released, and a caller enumerating it while messages arrive would hit a modified queue. With ToArray the result remains an independent snapshot, in the queue's order.

Taking both readings inside the lock closes the race with the reset. Either the message is recorded first and the reset clears it, or the reset finishes first and _clock has already restarted when the message reads it. In the earlier example the late message now gets an elapsed time of zero or slightly more. It also means that two threads adding messages at once take their readings in the order in which they enqueue. Stopwatch makes no promise of thread safety for instance members, so keeping every use of it under that lock is needed anyway.

Once the reading moves inside the lock, the overload that accepts a timestamp has no purpose. Its only job is to receive a value that the caller has read too early, so I fold the two into one AddMessage. The method is private, and keeping the overload would invite the same mistake again. The check for null or empty messages still comes first, so such messages never reach the lock or the clock.

One case needs a decision: a reader that records messages without ever being initialized. Today _initialized then holds the default DateTime, and the column shows the span since the year 1, more than seven hundred thousand days for any present date. The constructor creates _clock without starting it, so its Elapsed is zero and the column reads 00:00:00. There is no reset to count from, so zero is the more honest answer. It is a visible difference, though, and the task states it. The heading still prints the default date, which shows that no initialization happened.

What I deliberately leave alone is a message that was fetched from the source before a reset but recorded after it. It still lands in the new backlog, only now with a sensible elapsed time. Deciding whether it belongs there is a question about the backlog's contents, not about its durations. In the ordinary case nothing changes for the reader: a reset at 10:00:00 and a message at 10:00:05 give about 00:00:05 both ways, in the same TimeSpan formatting. Only the fractional digits may differ, since Stopwatch usually has a finer resolution.

ToString still copies the initialization time and the entries under one lock. The durations no longer depend on that, as each entry carries its own, but the heading does: without the shared lock it could name a reset earlier than the one these messages count from. The comment there gives the subtraction as its reason, so it has to be reworded, as does the one in the loop that says both values use local time. The summary at the top should also say where the elapsed times come from.

A test cannot easily move the system clock, but several things can be pinned down. After Initialize and one message, the elapsed column should parse as a non-negative TimeSpan no longer than a Stopwatch held by the test, started before Initialize and read after the message. Without Initialize it should be exactly 00:00:00. After a second Initialize the count should begin again instead of running on from the first. And GetBacklog should still return the latest messages in order, with local timestamps as keys, and an earlier result should not change when further messages arrive.

@@ -4,7 +4,9 @@
  * GetDealerMessage call reads from the source, records the result and returns it unchanged.
  * Initialize clears the queue and stamps the reset time before initializing the source. The queue
  * and that time are only touched under a lock on the queue, so readers get array snapshots;
- * ToString formats one with elapsed times, and Dispose disposes the source when it is IDisposable.
+ * ToString formats one with the elapsed time recorded with each message, which is measured by a
+ * stopwatch restarted on every reset and so does not depend on changes to the local clock. Dispose
+ * disposes the source when it is IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,10 @@
     {
       _source = source;
       _maxBacklogSize = maxBacklogSize;
-      _backlog = new Queue<KeyValuePair<DateTime, String>>();
+      _backlog = new Queue<BacklogEntry>();
+      // Not started here: until the first Initialize there is no reset to measure from, and the
+      // elapsed time stays zero.
+      _clock = new Stopwatch();
     }
 
     public override string GetTitle()
@@ -67,11 +72,6 @@
 
     private void AddMessage(String message)
     {
-      this.AddMessage(message, DateTime.Now);
-    }
-
-    private void AddMessage(String message, DateTime timestamp)
-    {
       // Null or empty messages are still returned to the caller but never recorded.
       if (String.IsNullOrEmpty(message))
         return;
@@ -82,17 +82,23 @@
         // message is kept.
         if (_backlog.Count >= _maxBacklogSize && _backlog.Count > 0)
           _backlog.Dequeue();
-        _backlog.Enqueue(new KeyValuePair<DateTime, String>(timestamp, message));
+        // Both readings are taken while holding the lock. Taken earlier, they could predate a
+        // reset that finishes before the message is enqueued.
+        _backlog.Enqueue(new BacklogEntry(DateTime.Now, _clock.Elapsed, message));
       }
     }
 
     public IEnumerable<KeyValuePair<DateTime, String>> GetBacklog()
     {
       IEnumerable<KeyValuePair<DateTime, String>> retVal;
-      // ToArray copies inside the lock, so callers can enumerate the result while new messages
-      // keep arriving.
-      lock (_backlog)
-        retVal = _backlog.ToArray();
+      // ToArray runs the projection inside the lock, so callers can enumerate the result while new
+      // messages keep arriving.
+      lock (_backlog)
+      {
+        retVal = _backlog
+          .Select(e => new KeyValuePair<DateTime, String>(e.Timestamp, e.Message))
+          .ToArray();
+      }
       return retVal;
     }
 
@@ -102,6 +108,9 @@
       {
         this._backlog.Clear();
         this._initialized = DateTime.Now;
+        // Restarted together with the reset time, so elapsed times count from this reset.
+        this._clock.Reset();
+        this._clock.Start();
       }
     }
 
@@ -109,9 +118,9 @@
     {
       var sb = new StringBuilder();
       DateTime initialized;
-      IEnumerable<KeyValuePair<DateTime, String>> backlog;
-      // Both values are copied under one lock so the elapsed times match the initialization that
-      // produced these messages.
+      BacklogEntry[] backlog;
+      // Both values are copied under one lock so the initialization time shown is the one that the
+      // elapsed times of these messages count from.
       lock (_backlog)
       {
         initialized = _initialized;
@@ -131,18 +140,42 @@
       sb.AppendLine();
       foreach (var m in backlog)
       {
-        var ts = m.Key;
-        var msg = m.Value;
-        // Elapsed since reset, e.g. initialized 10:00:00 and message at 10:00:05 gives 00:00:05;
-        // both use local time.
-        var el = ts - initialized;
-        sb.AppendFormat("{0} {1} {2}", ts, el, msg);
+        // Elapsed since reset as measured when the message was recorded, e.g. 00:00:05 for one that
+        // came five seconds after it. Subtracting the two local times instead would be wrong
+        // whenever the clock was changed in between.
+        sb.AppendFormat("{0} {1} {2}", m.Timestamp, m.Elapsed, m.Message);
         sb.AppendLine();
       }
       return sb.ToString();
     }
 
-    private Queue<KeyValuePair<DateTime, String>> _backlog;
+    /// <summary>
+    /// A recorded dealer message. Timestamp is the local time for display; Elapsed is the measured
+    /// time since the last reset, or zero if there has been none.
+    /// </summary>
+    private sealed class BacklogEntry
+    {
+      private readonly DateTime _timestamp;
+      private readonly TimeSpan _elapsed;
+      private readonly String _message;
+
+      public BacklogEntry(DateTime timestamp, TimeSpan elapsed, String message)
+      {
+        _timestamp = timestamp;
+        _elapsed = elapsed;
+        _message = message;
+      }
+
+      public DateTime Timestamp { get { return _timestamp; } }
+      public TimeSpan Elapsed { get { return _elapsed; } }
+      public String Message { get { return _message; } }
+    }
+
+    private Queue<BacklogEntry> _backlog;
+    /// <summary>
+    /// Measures the time since the last reset. Only used under the lock on the queue.
+    /// </summary>
+    private Stopwatch _clock;
     private AutoRead _source;
     private Int32 _maxBacklogSize;
     private DateTime _initialized;
